An account has places for time played, a session start and a pause state, but it never measures anything, so play time stays at zero unless outside code sets it. We need the account to track play sessions itself. It should handle starting, pausing, resuming and ending a session, and reading the time played so far while one is running. Paused time must not count, and a finished session should add whole seconds to the account's total. Loading an account should drop any running session; resetting should keep it. The saved stream must not change.

The account already carries the outline of session timing. TimeInGame is a public int starting at 0, SessionStart is a public DateTime left at its default, and next to them sit a private long SessionTime and a private bool IsPaused. The two private fields are the telling part: nothing outside the class can reach them, and inside the class they only ever receive their initial values. The account declares that it knows about sessions and pauses, but no behaviour stands behind that.

In practice, any code that wants play time has to do the arithmetic itself from SessionStart and write the result into TimeInGame. It also has nowhere on the account to record a pause, because IsPaused is private. On a phone that matters, since a game can sit in the background for hours. The simple subtraction of start from end would count all of those hours as play.

So I want the account to own the whole lifecycle: start, pause, resume and end, plus two readings that work while a session is running. The existing fields get real meanings. SessionTime holds the active ticks gathered up to the latest pause, and IsPaused says whether the clock is stopped. SessionStart stays the moment the session began. I need two more private fields, ActiveSince for the start of the current active stretch and IsSessionOpen to tell a running session from none at all.

I could avoid ActiveSince by moving SessionStart forward on each resume by the length of the pause. I reject that because SessionStart is public and its name promises the beginning of the session. Anyone displaying it would see a start time that drifts after every pause. One extra private field is a small price for keeping that value honest.

The other choice is where the current time comes from. Reading DateTime.UtcNow inside each method would make the calls shorter, but a test could then only check pauses by sleeping. Unity's Time class would tie the account to a running engine, which is a poor fit for a class that the tests already construct directly. Passing Now in keeps the account a plain data object and makes every case exact. The cost is a rule for callers, stated in the comment on StartSession: use the same clock throughout, preferably UTC, since DateTime subtraction ignores the Kind and a local clock jumps at daylight saving changes.

Take a session that starts at 10:00:00, pauses at 10:05:00, resumes at 10:20:00 and ends at 10:30:30. With the present lines there is nothing to call, and TimeInGame remains 0 whatever happens to the game. With the new methods the pause banks 300 seconds, the last stretch adds 630, and EndSession returns 930 and raises TimeInGame from 0 to 930. Plain subtraction from SessionStart would give 1830, almost twice the real figure.

Repeated calls deserve care, because Unity can report pause and resume in ways that do not pair up neatly; OnApplicationPause, for instance, may arrive with false at startup. PauseSession does nothing when no session is open or the session is already paused, so a second pause cannot bank anything twice. ResumeSession does nothing unless the session is paused. Without that check, a stray resume would move ActiveSince forward and silently discard the active stretch so far.

Starting while a session is still open ends the old one first, so its seconds reach TimeInGame instead of vanishing. When none is open, the same call reads zero seconds and merely clears fields that are already clear. Ending a paused session also works without a special branch: the active part is zero while IsPaused holds, so only the banked time counts. Calling EndSession twice adds nothing the second time and returns 0.

The device clock can be set back during play. In that case Now lies before ActiveSince and the subtraction goes negative, which would eat into time that was already banked. I count such a stretch as zero instead. This loses the stretch, but the total never shrinks. A clock moved forward still inflates the time, and I leave that alone because the account has no second clock to compare with.

For the unit I choose whole seconds. TimeInGame is an int, and seconds fit it for decades of play, while ticks would overflow it almost at once. SessionTime stays in ticks so that several short stretches in one session do not each lose a fraction; the division happens only on the total. The fraction left at the end of a session is dropped, so two sessions of 1.9 seconds add 2 in all. Whether other code already treats TimeInGame as some other unit still has to be checked before these methods are called from the game.

Load needs one addition. It replaces ID and Login in place, so the object may represent a different account afterwards. Seconds measured before that point should not be credited to whoever was just loaded. I clear the session at the very top, before the first read, so even a stream that fails halfway cannot leave the old clock running. TimeInGame itself is not touched by this. For a freshly constructed account, such as the one the existing round-trip test loads into, the clearing has no effect. The practical consequence is that a session should be started after loading.

Reset is different. It puts back level, experience and currency for the same player, and time already spent playing is not progress to be undone. Its body can stay as it is, and I only say in its comment that the running session and TimeInGame survive. The byte stream also stays put: Load keeps its reads in the same order, and adding the total there would break existing saves. Keeping TimeInGame across restarts therefore remains the business of whoever stores it by other means.

Tests should pin down the example above with its 930 seconds, including a reading taken in the middle of the pause, which must be 300, with GetTotalSeconds giving the same figure on a new account. They should also cover a double pause, a resume without a pause, a restart over an open session, and a clock that runs backwards. One more should start a session, load a stream into the same object and check that a following EndSession returns 0. The existing round trip of ID, Login and Gold should pass unchanged.

@@ -3,7 +3,8 @@
  * a binary stream. Save writes ID, login, rating, the four seeds, level, experience, gold and
  * crystals in a fixed order, and Load reads them back in that order with matching widths, so both
  * methods must change together. Fields such as Password, session timing and FBData are not written
- * by Save.
+ * by Save. The session methods measure active play time from moments the caller supplies and add it
+ * to TimeInGame in whole seconds when a session ends. Load drops a session that is still running.
  */
 using UnityEngine;
 
@@ -26,8 +27,12 @@
 	
 	public int TimeInGame = 0;
     public System.DateTime SessionStart = new System.DateTime();     
+    // Active ticks banked by the pauses of the current session; the rest runs from ActiveSince.
     private long SessionTime = 0;
     private bool IsPaused = false;
+    private bool IsSessionOpen = false;
+    // When the session last started or resumed. SessionStart keeps the moment it began.
+    private System.DateTime ActiveSince = new System.DateTime();
     
     
     public int ItemSeed = 0;
@@ -57,7 +62,8 @@
 	
 	/// <summary>
 	/// ID, login, rating and the seeds are left as they are, so new IDs keep counting on after a
-	/// reset.
+	/// reset. A running session and TimeInGame are kept too, because a reset does not undo the time
+	/// already played.
 	/// </summary>
 	public void Reset()
 	{
@@ -73,6 +79,57 @@
 		
 		return NewAccount;
 	}
+
+	/// <summary>
+	/// Every session method takes the current moment from the caller. It must always come from the
+	/// same clock, preferably UTC. A session that is still open is ended first, so its time counts.
+	/// </summary>
+	public void StartSession(System.DateTime Now)
+	{
+		EndSession(Now);
+
+		SessionStart = Now;
+		ActiveSince = Now;
+		IsSessionOpen = true;
+	}
+
+	/// <summary>
+	/// Does nothing without an open session or when it is already paused.
+	/// </summary>
+	public void PauseSession(System.DateTime Now)
+	{
+		if (!IsSessionOpen || IsPaused)
+			return;
+
+		SessionTime += GetActiveTicks(Now);
+		IsPaused = true;
+	}
+
+	/// <summary>
+	/// Does nothing unless the session is paused, so a stray call cannot discard active time.
+	/// </summary>
+	public void ResumeSession(System.DateTime Now)
+	{
+		if (!IsPaused)
+			return;
+
+		ActiveSince = Now;
+		IsPaused = false;
+	}
+
+	/// <summary>
+	/// Adds the active time of the session to TimeInGame and returns it in whole seconds. Returns 0
+	/// when no session is open.
+	/// </summary>
+	public int EndSession(System.DateTime Now)
+	{
+		int Seconds = GetSessionSeconds(Now);
+
+		TimeInGame += Seconds;
+		CloseSession();
+
+		return Seconds;
+	}
     
     /// <summary>
     /// The seed is incremented before it is returned, so a fresh account's first ID is 1.
@@ -97,6 +154,39 @@
         Debug.Log("New Task ID: " + (TaskSeed + 1));
         return ++TaskSeed;
     }
+
+    /// <summary>
+    /// Active time of the open session in whole seconds, without its pauses.
+    /// </summary>
+    public int GetSessionSeconds(System.DateTime Now)
+    {
+        return (int)((SessionTime + GetActiveTicks(Now)) / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// TimeInGame together with the session that is still open.
+    /// </summary>
+    public int GetTotalSeconds(System.DateTime Now)
+    {
+        return TimeInGame + GetSessionSeconds(Now);
+    }
+
+    private long GetActiveTicks(System.DateTime Now)
+    {
+        if (!IsSessionOpen || IsPaused)
+            return 0;
+
+        // A clock that was set back must not take away time that is already banked.
+        long Ticks = (Now - ActiveSince).Ticks;
+        return Ticks > 0 ? Ticks : 0;
+    }
+
+    private void CloseSession()
+    {
+        SessionTime = 0;
+        IsPaused = false;
+        IsSessionOpen = false;
+    }
     
     public void Save(BinaryWriter Writer)
     {
@@ -124,6 +214,9 @@
 	
 	public void Load(BinaryReader Reader)
 	{
+		// The stream may hold another account, so time measured so far must not count towards it.
+		CloseSession();
+
 		ID = Reader.ReadInt32();		
 		Login = Reader.ReadString();
 
